The OTHERMASTER test gives every tab its own name, "Entry " plus the tab's type. That means it never checks that the duplicate check is limited to one tab. If a name saved on one tab were refused on another, or a delete on one tab removed another tab's row, the test would still pass. The test should also show that each tab accepts a name other tabs already hold, and that a delete removes only the row it was clicked on. Right now each delete only ever acts on the grid's single row, so neither case is checked.

Today the test walks the eight tabs of OTHERMASTER in one pass. For each tab it first sets two spaces and expects the EMPTY tooltip. It then saves "Entry " plus the type and expects "SAVED SUCCESSFULLY". It saves the same name again and expects DUPLICATE. It clicks the DELETE header at row -1, then clicks cell 2 of row 0, and expects the count for that MASTERTYPE and the grid to drop to zero. Every name differs by type and every tab is empty again before the next one starts. So TELRONO_MASTER never holds the same MASTERNAME under two types, and no grid ever has more than one row.

That leaves two real behaviours of the form unchecked. The first is that the duplicate check looks at MASTERTYPE as well as MASTERNAME. A check that compared names across the whole table would pass this test unchanged. The second is that the grid's delete handler removes the row that was clicked, not just any row of the type. With a single row, "delete row 0" and "delete the only row" cannot be told apart, and that is exactly what the existing comment says.

I want one name saved on every tab. I will hold it as a constant, "Shared Entry", next to the tooltip. Inside the loop, after the duplicate step, each tab saves the shared name. On the DISEASE tab (i = 0) the shared count across all types becomes 1. On MS (i = 1) it becomes 2. On the last tab it becomes 8. If the form rejected the name as a duplicate from an earlier tab, the count would stay at i and the test would fail there.

The message assertion needs some care. The last entry of Ui.Messages is already "SAVED SUCCESSFULLY" from the step that saved this tab's own name. Checking only the last message would pass even if the shared save were refused with just a tooltip. So I note the message count before clicking and require it to grow by one. I also check that the count for the type reaches 2, that the combo lists the shared name, and that the grid now has two rows.

Keeping both names on the tab is what makes the delete meaningful. I do not know what order the grid loads its rows in, and the test should not rest on an order the form never promises. So I look up the row whose second cell's FormattedValue equals "Entry " plus the type, using Linq, which the file already imports. I take that row's Index and pass it to the grid's _CellContentClick. The assertions then state the precise outcome. The pair of type and own name drops to 0, the type's count drops to 1, and the grid keeps one row, which shows the shared name.

The header click at row -1 stays where it is. Its count assertion moves from 1 to 2, because the shared row now exists at that point. The check keeps its strength and now guards two rows, not one.

After the loop, every tab still holds its shared row. A second pass selects each tab again and calls Application.DoEvents, as the first pass does. It checks that the grid shows exactly the shared name in one row, then deletes row 0, which is now truly the only row. It expects the type's count and the grid to reach zero. It also expects the overall shared count to be 8 − i − 1 after each delete: 7 after DISEASE and 0 after LEAD STATUS. This is the cross-tab half of the delete check. Removing the shared name on one tab must not touch the same name under the remaining types. Under the current single-pass test, a delete keyed only on MASTERNAME would never be noticed. Under the new test, it would empty the shared count at the first tab of the second pass.

LEAD STATUS keeps its space in the type while its control names lack it. The second pass reads the type and control names from the same table, so nothing special is needed there. The file-top comment describes the order of steps and says counts are filtered by MASTERTYPE to keep tabs apart. I am bringing it up to date so it mentions the shared name and the second pass. Everything else the test asserts stays as it is: EMPTY for blank names, the first-row check right after the first save, DUPLICATE on a repeated name, and a type count of 1 after the duplicate is refused.

@@ -1,9 +1,11 @@
 /*
  * Drives the OTHERMASTER form through eight of its master tabs in turn and checks each against the
  * TELRONO_MASTER table. For each tab, in this order, it tries a blank name, saves a new one, tries
- * the same name again, then deletes it through its grid. Each step relies on the row left by the
+ * the same name again, saves a name that every tab shares, then deletes its own name through its
+ * grid. A second pass deletes the shared name tab by tab. Each step relies on the row left by the
  * step before. One form and one tooltip serve every tab, and the database is reset only once, so
- * every count is filtered by MASTERTYPE to keep tabs apart.
+ * every count is filtered by MASTERTYPE to keep tabs apart; the shared name shows that duplicates
+ * and deletes stay within one tab.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
                 { "tbLEADSTATUS", "cmbLEADSTATUS", "dgvLEADSTATUS", "LEAD STATUS" },
             };
             var tip = Ui.Get<ToolTip>(form, "toolTip");
+            // Saved on every tab; a name already held by another tab must not count as DUPLICATE.
+            const string shared = "Shared Entry";
             for (int i = 0; i < tabs.GetLength(0); i++)
             {
                 string type = tabs[i, 3];
@@ -64,13 +68,45 @@
                 // stored.
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERTYPE=@t", "@t", type));
 
+                // The shared name is already saved on earlier tabs but is new to this one, so it must
+                // be saved; the message count shows a fresh SAVED message, not the one left before.
+                int messages = Ui.Messages.Count;
+                combo.Text = shared;
+                Ui.Click(form, "btnOK");
+                Assert.Equal(messages + 1, Ui.Messages.Count);
+                Assert.Equal("SAVED SUCCESSFULLY", Ui.Messages[Ui.Messages.Count - 1]);
+                Assert.Equal(2L, TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERTYPE=@t", "@t", type));
+                Assert.Equal((long)(i + 1), TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERNAME=@n", "@n", shared));
+                Assert.Contains(combo.Items.Cast<object>(), item => combo.GetItemText(item) == shared);
+                Assert.Equal(2, grid.Rows.Count);
+
                 // A click on the DELETE header (row -1) deletes nothing and throws nothing.
                 Ui.Call(form, tabs[i, 2] + "_CellContentClick", grid, new DataGridViewCellEventArgs(2, -1));
+                Assert.Equal(2L, TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERTYPE=@t", "@t", type));
+                // The grid holds two rows, so the delete cell is taken from the row showing this tab's
+                // own name; only that row goes and the shared one stays.
+                int row = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[1].FormattedValue, "Entry " + type)).Index;
+                Ui.Call(form, tabs[i, 2] + "_CellContentClick", grid, new DataGridViewCellEventArgs(2, row));
+                Assert.Equal(0L, TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERTYPE=@t and MASTERNAME=@n", "@t", type, "@n", "Entry " + type));
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERTYPE=@t", "@t", type));
-                // Cell 2 of row 0 is the delete cell of the only row, so the type's count and the
-                // grid both drop to zero.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(shared, grid.Rows[0].Cells[1].FormattedValue);
+            }
+            // Second pass: each tab still holds only the shared name. Deleting it on one tab must
+            // leave it on every tab not yet visited.
+            for (int i = 0; i < tabs.GetLength(0); i++)
+            {
+                string type = tabs[i, 3];
+                Ui.Get<TabControl>(form, "tbcMASTER").SelectedTab = Ui.Get<TabPage>(form, tabs[i, 0]);
+                Application.DoEvents();
+                var grid = Ui.Get<DataGridView>(form, tabs[i, 2]);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(shared, grid.Rows[0].Cells[1].FormattedValue);
+
+                // Cell 2 of row 0 is now the delete cell of the only row.
                 Ui.Call(form, tabs[i, 2] + "_CellContentClick", grid, new DataGridViewCellEventArgs(2, 0));
                 Assert.Equal(0L, TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERTYPE=@t", "@t", type));
+                Assert.Equal((long)(tabs.GetLength(0) - i - 1), TestDb.Scalar("select count(*) from TELRONO_MASTER where MASTERNAME=@n", "@n", shared));
                 Assert.Equal(0, grid.Rows.Count);
             }
             form.Close();
